When a graceful stop of the hosted web server runs past its stop timeout, the server swallows the cancellation and disposes the host without saying anything. The hosting service cannot tell a clean shutdown from one that was cut short, so it cannot report or react to it. Callers should be able to learn, optionally, that shutdown hit the timeout. Existing calls must keep working unchanged.

Today `RunAsync` waits for `stoppingToken`, then in its finally block calls `StopAsync(host, stopTimeout)`. That method creates a `CancellationTokenSource` with the stop timeout and awaits `host.StopAsync` with its token. It catches any `OperationCanceledException`, swallows it, and disposes the host. The comment calls this deliberate: the timeout only bounds a graceful stop. The cost is that the one fact worth knowing, that the host did not finish stopping in time, stays inside the method. `RunAsync` completes the same way whether the host stopped in 50 ms or was abandoned at the deadline.

I want an optional notification that fires only when the timeout actually cut the stop short. The natural signal is already there: `stopCts.IsCancellationRequested` after the catch tells whether our own timer fired. Another way would be to let the exception propagate, or narrow the catch with a `when` filter. Either would change the result of `RunAsync` for callers that rely on today's quiet completion, and it would make any cancellation not caused by our timer start escaping. So I keep the catch exactly as it is. I only record whether the timer fired, and after disposal I invoke an `Action<TimeSpan> onStopTimedOut` with the timeout that was exceeded. Passing the `TimeSpan` lets the caller report the limit without having to keep it around separately.

The callback becomes a trailing optional parameter of `RunAsync`, defaulting to null, after `stoppingToken`. All existing calls pass six positional arguments, so they compile and behave as before. I invoke it after `host.Dispose()` so that a throwing callback cannot leave the host undisposed. A throwing callback would still surface from the finally block of `RunAsync`, which matches how `onStarted` is treated. If `StartWithRetryAsync` fails, `StopAsync` is never reached, so the callback does not fire. That is correct, because no stop was attempted.

An edge case: the host may throw `OperationCanceledException` for some reason of its own before the timer fires. `IsCancellationRequested` is then false, so no timeout is reported, and the exception is still swallowed as today. If the timer fires just as the host completes normally, no exception is caught and nothing is reported. That is also right, because the stop did finish. Tests should use a fake `IHostHandle` whose `StopAsync` waits on the token. With a short stop timeout, the test should assert that the callback receives that timeout and that `Dispose` was called before it. A second case should stop immediately and assert that the callback never runs.

For example, take a stop timeout of 5 s and a host whose `StopAsync` honours the token but needs 8 s. Today `RunAsync` finishes at about 5 s with no trace. With the change it finishes at the same point, after disposing the host and calling `onStopTimedOut(00:00:05)`. A host that stops in 1 s produces no callback under either version.

@@ -34,7 +34,8 @@
             TimeSpan stopTimeout,
             Action<PortBindRetryAttempt> onBindRetry,
             Action onStarted,
-            CancellationToken stoppingToken)
+            CancellationToken stoppingToken,
+            Action<TimeSpan> onStopTimedOut = null)
         {
             if (build == null)
                 throw new ArgumentNullException(nameof(build));
@@ -50,7 +51,7 @@
             }
             finally
             {
-                await StopAsync(host, stopTimeout);
+                await StopAsync(host, stopTimeout, onStopTimedOut);
             }
         }
 
@@ -110,10 +111,15 @@
             }
         }
 
-        private static async Task StopAsync(IHostHandle host, TimeSpan stopTimeout)
+        private static async Task StopAsync(
+            IHostHandle host,
+            TimeSpan stopTimeout,
+            Action<TimeSpan> onStopTimedOut)
         {
-            // The timeout bounds a graceful stop; if it expires, the cancellation is swallowed and
-            // the host is disposed anyway.
+            // The timeout bounds a graceful stop; if it expires, the cancellation is swallowed, the
+            // host is disposed anyway, and onStopTimedOut is told that the stop was cut short. The
+            // callback runs after disposal so a throwing callback cannot leak the host.
+            var timedOut = false;
             using var stopCts = new CancellationTokenSource(stopTimeout);
             try
             {
@@ -121,9 +127,13 @@
             }
             catch (OperationCanceledException)
             {
+                timedOut = stopCts.IsCancellationRequested;
             }
 
             host.Dispose();
+
+            if (timedOut)
+                onStopTimedOut?.Invoke(stopTimeout);
         }
     }
 }
